Every block of audio that feeds the time stretcher runs each track's song and metronome samples through a volume multiplication, even when it cannot change anything: at full volume, when a track is muted or turned down to zero, and over the silence padded in after a track has ended. This work repeats for every track on the real-time audio path, so it should cost only what the volume needs. The mix must sound the same. It is fine if a mute or master volume change made while a block is being mixed takes effect from the next block, for all tracks together.

For every input request, InputStretchPipeline walks all the tracks, and each track passes through PipelineAudioSourceAudioFile. After the file has been read and any tail has been padded with zeroes, ApplyTrackVolume is called twice, once for the song scratch array and once for the metronome one. Each call checks VolumeArray again, looks at Mute and Volume again, works out the same factor, and then always runs VectorAPI.MultiplyVectorByScalar over totalOutput samples. The cost is therefore two full passes per track per block, whatever the factor is.

Three common situations make those passes pointless. With a track volume and a master Volume of 1.0 the factor is 1.0, and multiplying returns the samples unchanged. With Mute on, or a track volume of zero, the result is silence regardless of the input, so there is no need to read the samples. And since padding is added to totalOutput before the gain runs, a track that has ended has its zeroes multiplied as well. Backing tracks with different lengths, or with some parts turned off, probably hit these cases for long stretches.

I want to settle the gain once and then do the least work that gives the same samples. The master part, zero under Mute and Volume otherwise, is the same for every track, so I read it once ahead of the loop and pass it down. The track part is multiplied in once per track and the result serves both arrays. The helper that applies it returns straight away for a gain of 1.0 or an empty range, clears the range for a gain of zero, and multiplies only for anything else. Applying it before the padding step means that only samples that came from the file are touched.

A more tempting shortcut is to skip silent tracks altogether. I rule that out for two reasons. The comment above the track loop says every writer contributes count frames before the mixdown is read, so a track that stays quiet by not calling Process would break that expectation. Skipping the read would also leave the file's position behind, and unmuting would then bring the track back out of sync. So silent tracks still read and still hand zeroes to both processors; only the arithmetic goes away.

Take a request of 480 frames for a track that is at its end and reads nothing. Today totalOutput becomes 480 through padding, and both arrays are multiplied over 480 zeroes, 960 multiplications that produce zeroes. With the new order the gain step sees totalOutput at 0 and returns, then the padding fills the 480 frames, and Process still receives 480. If the file yields 300 frames before ending and the gain is 0.5, 300 samples per array are scaled and the 180 padded ones are left alone.

For an ordinary level, a track volume of 0.5 with Volume at 0.8 gives a factor of about 0.4, so a sample of 0.5 comes out at about 0.2 both before and after. At a factor of 1.0 that sample is 0.5 either way, but now without a pass over the array. Under Mute it is zero either way, now through Array.Clear.

Some details have to stay put. A null VolumeArray, or one shorter than the index, leaves samples unscaled today, even under Mute, so that case has to yield a gain of 1.0 and not the master gain. An index equal to the array length still gets past the check, as the existing comment admits, and I leave that as it is. A non-finite track volume under Mute would no longer collapse to zero, but that is not a meaningful volume. Callers keep setting levels through SetTrackVolume as they do now.

The timing of control changes does shift slightly: a Mute or Volume write that lands mid-block now waits for the next block, where today it could split tracks, or even the song and metronome halves of one track. A test should pin the frames handed to both processors for gains of 1.0, 0.0 and 0.4, for a file ending partway through a request, and for a short read away from the end, which must still pass only the frames read.

@@ -193,11 +193,15 @@
     /// </summary>
     private int InputStretchPipeline(float[] leftBuffer, float[] rightBuffer, int count)
     {
+        // Sampled once per block, so a change made meanwhile reaches all tracks with the next one.
+        // Mute zeroes every track but leaves the per-track volumes unchanged.
+        float masterGain = Mute ? 0.0f : Volume;
+
         // All tracks are read before mixing, so every writer has contributed count frames before
         // the mixdown is read.
         for (int i = 0; i < _nativeFile.Count; i++)
         {
-            PipelineAudioSourceAudioFile(_nativeFile[i], _songProcessors[i], _metronomeProcessors[i], count, i);
+            PipelineAudioSourceAudioFile(_nativeFile[i], _songProcessors[i], _metronomeProcessors[i], count, i, masterGain);
         }
 
         // Left receives the song mix and right the metronome mix. Only the song read count is
@@ -207,7 +211,7 @@
         return left;
     }
 
-    private int PipelineAudioSourceAudioFile(NativeAudioFile nativeFile, IProcessor songProcessor, IProcessor metronomeProcessor, int count, int trackIndex)
+    private int PipelineAudioSourceAudioFile(NativeAudioFile nativeFile, IProcessor songProcessor, IProcessor metronomeProcessor, int count, int trackIndex, float masterGain)
     {
         // In case nativeFile doesn't produce at least count output samples for some reason
         int totalOutput = 0;
@@ -235,6 +239,12 @@
             totalOutput += samplesRead;
         }
 
+        // Apply the volume only to the samples that came from the file. Padding added below is
+        // silent at any volume.
+        float gain = GetTrackGain(trackIndex, masterGain);
+        ApplyGain(_tempSongArray, totalOutput, gain);
+        ApplyGain(_tempMetronomeArray, totalOutput, gain);
+
         // Usually nativeFile is empty because it was at the end when we tried to read it,
         // so copy through the remainder of the buffer by padding with zeroes.
         int trailingZeroes = count - totalOutput;
@@ -247,29 +257,39 @@
             totalOutput += trailingZeroes;
         }
 
-        // Apply the volume to the samples before they are sent to the processors.
-        ApplyTrackVolume(_tempSongArray, totalOutput, trackIndex);
-        ApplyTrackVolume(_tempMetronomeArray, totalOutput, trackIndex);
-
         // totalOutput tells all the available remaining samples after processes.
         songProcessor.Process(_tempSongArray, 0, totalOutput);
         metronomeProcessor.Process(_tempMetronomeArray, 0, totalOutput);
         return totalOutput;
     }
 
-    private void ApplyTrackVolume(float[] channelSamples,
-        int samples,
-        int trackIndex)
-    {
+    private float GetTrackGain(int trackIndex, float masterGain)
+    {
+        // Tracks without a volume entry pass through unscaled.
         // A track index equal to the array length is not caught here.
         if (VolumeArray == null || VolumeArray.Length < trackIndex)
         {
+            return 1.0f;
+        }
+        return VolumeArray[trackIndex] * masterGain;
+    }
+
+    private static void ApplyGain(float[] channelSamples, int samples, float gain)
+    {
+        // Full volume leaves the samples as they are.
+        if (samples == 0 || gain == 1.0f)
+        {
             return;
         }
-        float volume = VolumeArray[trackIndex];
-        // Mute zeroes every track but leaves the per-track volumes unchanged.
-        float v = Mute ? 0.0f : volume * Volume;
-        VectorAPI.MultiplyVectorByScalar(channelSamples.Slice(0, samples), v);
+
+        // Silence doesn't depend on the input, so there is no need to read it.
+        if (gain == 0.0f)
+        {
+            Array.Clear(channelSamples, 0, samples);
+            return;
+        }
+
+        VectorAPI.MultiplyVectorByScalar(channelSamples.Slice(0, samples), gain);
     }
 
     private void WriteOutputThread()
